The import preview loses nesting that the import model states. A boundary is nested only when its parent is declared earlier in the list; otherwise it appears as top level. A boundary that names itself as parent ends up as its own parent. When two items share an alias, an actor's boundary can be lost or applied to the wrong node. Users judge an import by this preview, so each item should sit in the boundary it names, wherever that boundary is declared. Circular parent references must never produce circular nesting. Numbering, item order and links that already resolve properly must stay.

The fault lies in when the preview learns about boundaries. The boundary loop writes `aliasToBoundaryId[boundary.Alias]` and, in the same iteration, looks up `boundary.ParentAlias` in that dictionary. At that moment the dictionary holds only the boundaries handled so far and the current one. A parent that comes later in the list is therefore not found, and `parentBoundaryId` stays null. The import model says the boundary is nested, while the preview model says it is top level.

The order of those two steps causes a second fault. The boundary registers its own alias before it looks up its parent, so a boundary whose `ParentAlias` equals its `Alias` finds itself. Its `ParentC4DiagramBoundaryId` then equals its own id. Whatever draws the tree probably starts at boundaries without a parent, so this one is either never reached or is followed in a circle. I still have to check which of the two happens, but the model is wrong in either case.

Actors suffer from a related problem. They are mapped before any boundary is known, so they get a null boundary, and a later loop goes over `importModel.Actors` again to fill it in. That loop finds the node through `aliasToNodeId`, which holds one id per alias. If two actors share an alias, both iterations update the node mapped last and the first node stays outside. If a container shares an alias with an actor, the container's id has replaced the actor's id by then, so the actor's boundary is written onto the container.

All of this goes away if boundary ids and nesting are settled before the first node is created. Boundaries are numbered by their own counter, so resolving them early takes nothing from `idCounter`. Node numbering stays as it is, with actors first. I can call the resolving step ahead of the actor loop and leave the boundary loop where it stands, which also keeps `diagramModel.Boundaries` in declaration order.

The simplest alternative is to register every alias in one loop and resolve every parent in a second loop. I decide against it because it can change links that work today. Suppose two boundaries share an alias and a child sits between them in the list. Today the child resolves to the first one, but after full registration it would resolve to the last. Sorting the boundaries so that parents come first is another option, but that would change their ids and their order in the model.

So `ResolveBoundaryParents` works in two steps. The first step walks the list in order, looks up the parent among the boundaries declared before the current one, and only then registers the current alias. Any parent found this way is the one the current code finds, apart from the self-reference case. A non-empty parent alias that is not found goes into the `unresolved` list. The second step tries those entries again, now that every alias is registered.

The second step needs a guard that the present code can do without. Looking only backwards can produce a self-reference but never a longer circle, because every other link points to a lower id. Once forward links are allowed, two boundaries can name each other. Before a late link is stored, `IsSameOrNestedIn` walks from the proposed parent up through `parentIds`. If it meets the boundary being placed, the link is dropped and that boundary stays top level. The walk always ends, because the links stored so far never form a circle.

Take a model with boundary `api` first, with parent `platform`, and `platform` second, with no parent. Under the present lines `api` gets id 1, the lookup for `platform` fails, and `api` has a null parent; `platform` gets id 2. Under the new lines `api` goes to `unresolved` as id 1 and `platform` is registered as id 2. The second step finds 2, the walk from 2 ends without meeting 1, and `api` gets parent 2. The ids are the same in both cases and only the nesting differs.

Now let `a` with id 1 name `b`, and `b` with id 2 name `a`. Today `a` is top level and `b` has parent 1. With the new lines the first step stores parent 1 for `b` and defers `a`. In the second step the proposed parent of `a` is 2, and the walk goes from 2 to 1, which is `a` itself, so the link is refused. The result equals today's, which is why I resolve backward links first instead of taking all parents in list order. A boundary that only names itself is refused on the first comparison and becomes top level.

One combination of duplicate aliases deserves a mention. If two boundaries are both called `x` and the second names `x` as its parent, the present code makes the second its own parent. With the lookup placed before the registration, the second finds the first and is nested in it. That is a reasonable reading of such a model, and it is better than a self-reference. A parent alias that matches nothing still gives a top-level boundary.

For actors, the boundary is set when the node is created, through `FindBoundaryId(actor.BoundaryAlias, aliasToBoundaryId)`. Consider two actors with alias `user`, the first in boundary `a` with id 1 and the second in boundary `b` with id 2. Today node 1 keeps a null boundary and node 2 is first given 1 and then 2. With the new lines node 1 gets 1 and node 2 gets 2. The second actor loop then has no work left, so it goes away, and a container with the same alias can no longer be moved by it.

Containers already read the dictionary after all boundaries are registered, so their result does not change. I let them use `FindBoundaryId` as well, because actors, containers and parents all follow the same rule: an empty or unknown alias means no boundary. Having that rule in one place keeps the three cases from drifting apart. Relationships need no change, since the actor and container loops still fill `aliasToNodeId` as before.

The boundary loop and `ResolveBoundaryParents` each count from 1 over the same list, and they have to agree. I accept this because the object initializer can then receive the finished parent id, and a comment states the dependency. The public method keeps its signature, and the import matching service that stores its result in `MermaidPreview` needs no change. The preview text itself changes for models with late parents, which is the purpose. I still have to check that `C4MermaidGenerator` accepts a parent that comes after its child in the list; it probably selects children by parent id, in which case the order does not matter.

Tests should pin down the late parent, including a chain of three boundaries declared from the innermost outwards, and should check that the child appears inside its parent in the text. They should also cover a self-reference and two boundaries that name each other, with every boundary present in the output. Two actors with one alias in different boundaries, and an actor and a container sharing an alias, cover the node side. A model with parents declared first should give exactly the same text as today, as a check on numbering and order.

@@ -2,9 +2,10 @@
  * Turns a parsed import model into a diagram model and renders it to Mermaid text, so the import
  * page can show a preview before anything is saved. One pass over the model assigns sequential
  * ids. Actors and containers share one node counter, with actors numbered first. Boundaries use
- * their own counter and connectors a third. Alias-to-id dictionaries tie later items back to
- * earlier ones, so the order of the loops matters. Any exception returns null instead of a
- * diagram.
+ * their own counter and connectors a third. Boundary ids and nesting are settled before any node
+ * is mapped, so an item may name a boundary declared anywhere in the model. Alias-to-id
+ * dictionaries tie later items back to earlier ones, so the order of the loops matters. Any
+ * exception returns null instead of a diagram.
  */
 using Gallerel.Libraries.Model.Config;
 using Gallerel.Libraries.Model.Config.Types;
@@ -42,11 +43,13 @@
                 Name = importModel.DiagramTitle
             };
 
+            // Settle all boundary ids and their nesting first, so that every item can be linked
+            // when it is created. Boundaries take no ids from the node counter.
+            var boundaryParentIds = ResolveBoundaryParents(importModel, aliasToBoundaryId);
+
             // Map actors → nodes
             foreach (var actor in importModel.Actors)
             {
-                // Actors are mapped before boundaries, so their boundary link is left null here
-                // and filled in by the later actor loop.
                 var nodeId = idCounter++;
                 aliasToNodeId[actor.Alias] = nodeId;
 
@@ -58,7 +61,7 @@
                     Description = actor.Description,
                     C4ElementKind = MapActorKindToElementKind(actor.ActorKind),
                     RepositoryEntityId = null,
-                    C4DiagramBoundaryId = null
+                    C4DiagramBoundaryId = FindBoundaryId(actor.BoundaryAlias, aliasToBoundaryId)
                 });
             }
 
@@ -66,16 +69,10 @@
             foreach (var boundary in importModel.Boundaries)
             {
                 var boundaryId = boundaryIdCounter++;
-                // The dictionary is filled while iterating, so a parent is only found if it
-                // appears earlier in the list. Otherwise the boundary is treated as top level.
-                aliasToBoundaryId[boundary.Alias] = boundaryId;
-
-                int? parentBoundaryId = null;
-                if (!string.IsNullOrEmpty(boundary.ParentAlias) &&
-                    aliasToBoundaryId.TryGetValue(boundary.ParentAlias, out var pid))
-                {
-                    parentBoundaryId = pid;
-                }
+                // ResolveBoundaryParents numbers the same list in the same order, so this id is
+                // also the key of the parent lookup. A boundary without an entry is top level.
+                int? parentBoundaryId =
+                    boundaryParentIds.TryGetValue(boundaryId, out var parentId) ? parentId : null;
 
                 diagramModel.Boundaries.Add(new C4DiagramBoundaryModel
                 {
@@ -94,14 +91,7 @@
                 var nodeId = idCounter++;
                 aliasToNodeId[container.Alias] = nodeId;
 
-                // If the boundary alias is unknown, the container is placed outside any boundary
-                // rather than causing a failure.
-                int? boundaryId = null;
-                if (!string.IsNullOrEmpty(container.BoundaryAlias) &&
-                    aliasToBoundaryId.TryGetValue(container.BoundaryAlias, out var bid))
-                {
-                    boundaryId = bid;
-                }
+                var boundaryId = FindBoundaryId(container.BoundaryAlias, aliasToBoundaryId);
 
                 // In context-level diagrams (C1/C2), promote container kinds to system level.
                 var elementKind = IsContextLevel(importModel.DiagramType)
@@ -119,21 +109,6 @@
                     C4DiagramBoundaryId = boundaryId,
                     RepositoryEntityId = null
                 });
-            }
-
-            // Assign boundary IDs to actor nodes
-            foreach (var actor in importModel.Actors)
-            {
-                // This loop runs only after all boundaries are registered, so actors can point at
-                // any boundary regardless of declaration order.
-                if (!string.IsNullOrEmpty(actor.BoundaryAlias) &&
-                    aliasToBoundaryId.TryGetValue(actor.BoundaryAlias, out var boundaryId) &&
-                    aliasToNodeId.TryGetValue(actor.Alias, out var actorNodeId))
-                {
-                    // The lookup uses the id stored for the alias, so if aliases are duplicated,
-                    // only the node mapped last is updated.
-                    diagramModel.Nodes.First(n => n.C4DiagramNodeId == actorNodeId).C4DiagramBoundaryId = boundaryId;
-                }
             }
 
             // Map relationships → connectors
@@ -207,4 +182,77 @@
         C4ElementKind.ContainerQueueExt => C4ElementKind.SystemQueueExt,
         _ => kind // all other kinds unchanged
     };
+
+    /// <summary>
+    /// Numbers all boundaries, fills the alias lookup and returns the parent id of each nested
+    /// boundary. Boundaries missing from the result are top level.
+    /// </summary>
+    private static Dictionary<int, int> ResolveBoundaryParents(
+        C4ImportModel importModel,
+        Dictionary<string, int> aliasToBoundaryId)
+    {
+        var parentIds = new Dictionary<int, int>();
+        var unresolved = new List<(int BoundaryId, string ParentAlias)>();
+
+        int boundaryIdCounter = 1;
+        foreach (var boundary in importModel.Boundaries)
+        {
+            var boundaryId = boundaryIdCounter++;
+
+            // The parent is looked up before the boundary registers its own alias, so a boundary
+            // that names itself as parent does not find itself here.
+            if (FindBoundaryId(boundary.ParentAlias, aliasToBoundaryId) is int parentId)
+            {
+                parentIds[boundaryId] = parentId;
+            }
+            else if (!string.IsNullOrEmpty(boundary.ParentAlias))
+            {
+                unresolved.Add((boundaryId, boundary.ParentAlias));
+            }
+
+            aliasToBoundaryId[boundary.Alias] = boundaryId;
+        }
+
+        // The remaining parents are declared later, unknown, or the boundary itself. A link that
+        // would close a circle is dropped, which leaves the boundary at top level.
+        foreach (var (boundaryId, parentAlias) in unresolved)
+        {
+            if (FindBoundaryId(parentAlias, aliasToBoundaryId) is int parentId &&
+                !IsSameOrNestedIn(parentId, boundaryId, parentIds))
+            {
+                parentIds[boundaryId] = parentId;
+            }
+        }
+
+        return parentIds;
+    }
+
+    /// <summary>
+    /// Returns the id of the boundary with the given alias. An empty or unknown alias gives null,
+    /// which places the item outside any boundary rather than causing a failure.
+    /// </summary>
+    private static int? FindBoundaryId(string? boundaryAlias, Dictionary<string, int> aliasToBoundaryId) =>
+        !string.IsNullOrEmpty(boundaryAlias) && aliasToBoundaryId.TryGetValue(boundaryAlias, out var boundaryId)
+            ? boundaryId
+            : null;
+
+    /// <summary>
+    /// Returns true if the boundary is the given ancestor or lies inside it at any depth.
+    /// </summary>
+    private static bool IsSameOrNestedIn(int boundaryId, int ancestorId, Dictionary<int, int> parentIds)
+    {
+        // The stored links never form a circle, so the walk always ends at a top-level boundary.
+        var currentId = boundaryId;
+        while (currentId != ancestorId)
+        {
+            if (!parentIds.TryGetValue(currentId, out var parentId))
+            {
+                return false;
+            }
+
+            currentId = parentId;
+        }
+
+        return true;
+    }
 }
